In the V12 Italian export, a document with several rebate lines under the same VAT code gets VAT totals that are too high, because only one of those rebates is deducted. Every rebate must reduce its VAT entry so the declared amounts match the document.

For each VAT entry whose code has a matching parameter, the present code looks up the rebate with `document.Ristournes.FirstOrDefault(...)`, comparing VAT codes ordinally. That yields at most one line, and its HT amount and its TTC minus HT difference are subtracted from `MtHT` and `MtTVA`. Any further rebate line with the same code is silently ignored, so both the taxable base and the tax stay overstated. Nothing signals the loss, as no violation is added for it here.

Take an entry with `MtHT` 1000 and `MtTVA` 220, and two rebates on its code: HT 100 with TTC 122, and HT 50 with TTC 61. Today only the first counts, giving 900 and 198. Once both count, the result is 850 and 220 − 22 − 11 = 187. With only the first rebate present, both versions give 900 and 198, and with none the entry keeps 1000 and 220.

I iterate over all rebates that satisfy the same ordinal comparison and leave the two subtractions as they are. They already update `tva` in place, so repeating them accumulates correctly. Summing the HT and TTC amounts first would work too, but it would add intermediate totals for the same arithmetic. The null check becomes unnecessary, since an empty selection simply runs no iteration. I keep the comparison case-sensitive, because changing which codes match is a separate question. The method summary should also say that every rebate of the code counts, since its current wording leaves that vague.

A test should pin down two rebates on one code, a single rebate, no rebate, and two rebates on different codes, where each must reduce only its own entry. `GenererDocument` also calls a method of this name, probably an overload for the V16 writer; whether that one treats rebates the same way still has to be checked, and I leave it out of this fix.

@@ -272,7 +272,8 @@
 
         #region private methods
         /// <summary>
-        /// Sends the writer one VAT entry per VAT code of the document, with rebates deducted, and
+        /// Sends the writer one VAT entry per VAT code of the document, with every rebate line of
+        /// the same code deducted, and
         /// sets the split-payment flag. A VAT code with no matching ParamDocItalieTVA adds a
         /// DocAvecTvaAchat error to br.
         /// </summary>
@@ -342,14 +343,15 @@
             {
                 if (parametres.ListParamDocItalieTVA.Exists(x => string.Equals(x.CodeTVA, tva.CodeTVA, StringComparison.Ordinal)))
                 {
-                    // Only the first rebate line with the same VAT code is deducted from this VAT
-                    // entry.
-                    DocumentDetailBase ristourne = document.Ristournes.FirstOrDefault(x =>
+                    // Every rebate line with the same VAT code is deducted from this VAT entry; a
+                    // document can hold several of them.
+                    IEnumerable<DocumentDetailBase> ristournes = document.Ristournes.Where(x =>
                         string.Equals(x.DocumentDetailSynthese.CodeTVA, tva.CodeTVA, StringComparison.Ordinal));
-                    if (ristourne != null)
+                    foreach (DocumentDetailBase ristourne in ristournes)
                     {
                         // Example: MtHT 1000 and MtTVA 220, with a rebate of HT 100 and TTC 122,
-                        // give MtHT 900 and MtTVA 220 − 22 = 198.
+                        // give MtHT 900 and MtTVA 220 − 22 = 198. A second rebate of HT 50 and
+                        // TTC 61 then gives MtHT 850 and MtTVA 198 − 11 = 187.
                         tva.MtHT = tva.MtHT - ristourne.DocumentDetailSynthese.MontantHT;
                         tva.MtTVA = tva.MtTVA - (ristourne.DocumentDetailSynthese.MontantTTC - ristourne.DocumentDetailSynthese.MontantHT);
                     }
